The revoked certificate collection can only take one entry, drop one entry the caller already holds, or be emptied. It is meant to hold revoked certificates which are not expired, yet it offers no way to look for an entry by what it contains, nor to drop the entries that no longer belong. Callers should be able to get the first entry meeting a condition they supply, or nothing if none does, and to remove every entry meeting a condition and learn how many went. Remaining entries must keep their order, and a condition that fails midway must leave the collection as it was.

The class is the list part of a certificate revocation list, and its remarks say it holds serial numbers of revoked certificates which are not expired. Two questions follow from that role: is this certificate among the entries, and which entries have aged out. The present code answers neither. CreateNode appends whatever the decoder meets, Add appends one instance, Remove drops one instance the caller already has in hand, and Clear drops everything. None of these takes a condition, so the work of choosing entries falls entirely on the caller.

Take a decoded list with entries A, B and C, where A and C have expired. With the present lines a caller has to get hold of A and C by some other route and call Remove twice, or call Clear and add B back by hand. With the new lines one RemoveAll call with an expiry condition returns 2 and leaves only B. A Find call whose condition matches B returns B, and one that matches nothing returns null.

I take the condition as a Predicate of RevokedCertificate rather than adding a search by serial number or a removal by date. Those would bind this class to particular members of the entry type, and I would be guessing how serial numbers are represented and how expiry is judged. A revocation entry probably does not carry the expiry date of the certificate it refers to either, so the caller has to bring that knowledge. A condition lets the caller do so, while the collection keeps to what it knows, its entries and their order.

To run a condition over the entries I need to walk them with their type. The base collection does the storing, through base.Add, base.Remove and ClearInternal, but nothing in the lines I am touching shows a typed walk or a count I can rely on. So I keep a typed list, _entries, beside the base storage. The cost is that two lists must agree. I accept it because there are few points where entries come and go, and each of them can update both.

CreateNode currently calls base.Add directly, which would bypass the new list for every decoded entry, and those are the ones that matter most. I route it through this.Add, so there is a single place where an entry is recorded. The node is still appended before it is returned for filling, so entries stay in encoded order. The null check in Add cannot fire there, since the node has just been constructed. In Add, Remove and Clear the base call comes first, so if the base refuses the operation by throwing, the typed list is not changed either.

RemoveAll could call Remove for each match, but that leans on how the base compares entries: if two entries ever compared equal, it might take out a different one from the one the condition chose. Instead I run the condition over everything first, collect the entries to keep, and then empty and refill the collection in the same order. That also settles the failure case, because a condition that throws on the third entry does so before anything has been altered. When nothing matches, the method returns 0 and leaves the storage alone.

Some edges remain. On an empty collection Find gives null and RemoveAll gives 0. A null condition throws ArgumentNullException, in line with how Add and Remove treat a null certificate. If every entry matches, the collection ends up empty just as after Clear; whether the owning revocation list then writes an empty sequence or leaves the field out is its own concern and still has to be checked. A revocation list is signed, so a pruned one probably has to be signed again before it is handed out, exactly as after a plain Remove today.

The assumption I would check before relying on this is that the base class does not empty or refill its storage by some path that skips these methods, for instance when the same object is decoded a second time. If it did, _entries would keep stale entries. I think that unlikely, but it is the one way the two lists could drift apart. Existing callers of Add, Remove and Clear get the same results as before, since each still makes the same base call.

Tests should pin down that entries created through CreateNode are found by Find, because that path is the easiest to miss. They should check that RemoveAll on A, B, C with A and C matching returns 2 and leaves B at position 0, and that with only B matching the order is A then C. A condition that throws partway should leave all three in place. Finally, an entry taken out with Remove, or a collection emptied with Clear, must no longer turn up in Find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SELLERIX.Security.Cryptography.Pkcs {
     /// <summary>
@@ -9,6 +10,10 @@
     /// are not expired.
     /// </remarks>
     internal class RevokedCertificateCollection : CryptographicCollection, IAsn1Node {
+
+        // The same entries as in the base collection, in the same order, kept typed for searching.
+        // Every method which changes the base collection has to change this list too.
+        private readonly List<RevokedCertificate> _entries = new List<RevokedCertificate>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevokedCertificateCollection"/> class.
@@ -23,8 +28,8 @@
 		/// order.
 		/// </summary>
 		IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position) {
-			IAsn1Node node = new RevokedCertificate();
-			base.Add(node);
+			RevokedCertificate node = new RevokedCertificate();
+			this.Add(node);
 			return node;
 		}
 
@@ -36,6 +41,7 @@
             if (certificate == null) throw new ArgumentNullException("certificate");
 
             base.Add(certificate);
+            _entries.Add(certificate);
         }
 
         /// <summary>
@@ -47,6 +53,7 @@
             if (certificate == null) throw new ArgumentNullException("certificate");
 
             base.Remove(certificate);
+            _entries.Remove(certificate);
         }
 
         /// <summary>
@@ -54,6 +61,46 @@
         /// </summary>
         public void Clear() {
             this.ClearInternal();
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Finds the first revoked certificate which satisfies the specified condition.
+        /// </summary>
+        /// <param name="match">Condition to check the entries against.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        public RevokedCertificate Find(Predicate<RevokedCertificate> match) {
+            if (match == null) throw new ArgumentNullException("match");
+
+            return _entries.Find(match);
+        }
+
+        /// <summary>
+        /// Removes all revoked certificates which satisfy the specified condition, for example
+        /// those which have expired. The remaining entries keep their order.
+        /// </summary>
+        /// <param name="match">Condition to check the entries against.</param>
+        /// <returns>Number of removed entries.</returns>
+        public int RemoveAll(Predicate<RevokedCertificate> match) {
+            if (match == null) throw new ArgumentNullException("match");
+
+            // The condition is checked for every entry before anything is changed, so the
+            // collection stays as it was if the condition throws.
+            List<RevokedCertificate> kept = new List<RevokedCertificate>();
+            foreach (RevokedCertificate entry in _entries) {
+                if (!match(entry)) kept.Add(entry);
+            }
+
+            int removed = _entries.Count - kept.Count;
+            if (removed == 0) return 0;
+
+            // Refilling keeps exactly the chosen entries, even if some of them compare equal.
+            this.Clear();
+            foreach (RevokedCertificate entry in kept) {
+                this.Add(entry);
+            }
+
+            return removed;
         }
 
         /// <summary>
